Claiming a level-up, open-server, VIP or weekly sign-in reward opens the obtained-items screen, and the reward reply handler spells out that whole sequence separately for each of the four types. The copies are identical today, down to the two localized text ids, so any change to how the screen is opened or filled has to be made four times, and a missed one would make one reward type behave differently. The sequence should exist once and serve all four. Players and listeners must notice nothing: same screen, same texts, same behaviour when there is no drop list or no page object.

Four reward cases contain the same run of statements. Each switches the root UI to SCREEN_TYPE.OBTAINITEM, asks RootUIManager for the page object of that type, and, if one comes back, takes its ItemGetScreen component and calls ChangeTitleAndInit with the drop list, the localized texts 15361 and 202014, and null. Nothing in that run depends on the reward type. The only thing that varies from one claim to another is the list itself.

The cost lies in upkeep. The text ids, the order of switching before fetching, and the tolerance for a missing page object are one decision written down four times. The explanation of that decision sits only above the level-up copy, so somebody reading the VIP or weekly case meets the same statements without the reason for them. If one copy got a different title, the reward types would drift apart and nothing would flag it.

I want a private method on the handler, ShowObtainedItems, which takes the list and performs exactly that run in the same order. Each case then says what it means in one call. The comment about switching first and fetching second moves to the method, since it now applies to every caller. I reword its last part slightly: "the notification below" makes sense inside a case, but from the method it has to be the caller's notification.

I leave the null check on the list in the cases. It decides whether the screen is opened at all, and with it in place the case still reads as "if there are drops, show them". Moving it inside would also work and would save a little more, but the method would then sometimes show nothing despite its name. The check on the page object is different: it belongs to the mechanics of reaching the screen, so it goes into the method along with the fetch.

The other route would be to fold the four cases into one shared path after their red points are refreshed. I decide against it because the cases are not alike around the screen. The weekly case refreshes WEEK_SIGN_IN after the screen is set up, whereas the open-server case refreshes OPEN_SERVICE_REWARD before it. The VIP case, as its own comment says, hands listeners iRewardType where the others hand over iRewardParam. A merged path would need flags for those differences or would quietly erase them. Extracting only the common run leaves each case's order and payload alone.

Take a level-up reply whose stSingleDropInfo holds two drops, with the page object available. At present the case switches to OBTAINITEM, fetches the object and calls ChangeTitleAndInit once with those two drops and the two texts. Afterwards the case passes the same list to ShowObtainedItems, which makes the same calls in the same order. If the page lookup returns null instead, the switch has already happened and the initialisation is skipped, both before and after, and control returns to the case as it does now.

Now take a weekly sign-in reply where stSingleDropInfo is null. Today the body of the check is skipped, the weekly red point is refreshed and Notify goes out with iRewardParam; that stays so, because the method is never entered. An empty but non-null list still opens the screen with nothing in it, as at present. I also add no guard for a page object that lacks an ItemGetScreen component: that would fail today at the ChangeTitleAndInit call, and hiding it would be a change of behaviour that nobody asked for.

The method is private and no signature changes, so nothing outside the class has to follow. A test should run a successful reply through each of the four types and pin that a non-null list leads to one screen switch and one initialisation with ids 15361 and 202014, that a null list leads to neither, and that a missing page object still lets the notification through. It should also hold the weekly order of screen first and red point second. The UI is reached through the RootUIManager singleton, so such a test probably needs a running scene or a manual pass through the four claims.

@@ -39,19 +39,9 @@
                         App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.PLAYER_LEVEL_REWARD);
                         List<GameProtocol.SingleDropInfo> singleItemRewardList = info.stDropList.stSingleDropInfo;
 
-                        // The obtained-items screen is switched to first and then fetched by type.
-                        // If no page object comes back, the items are not shown, but the
-                        // notification below still goes out.
-                        if (singleItemRewardList != null)//显示获得物品的过度界面
-                        {
-                            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.OBTAINITEM);//先显示获得物品界面
-                            GameObject itemGetScreenGO = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.OBTAINITEM);
-                            if (itemGetScreenGO != null)
-                            {
-                                ItemGetScreen itemGetScreen = itemGetScreenGO.GetComponent<ItemGetScreen>();
-                                //用列表来初始化
-                                itemGetScreen.ChangeTitleAndInit(singleItemRewardList, Display.LocalizedText2.GetTextById(15361), Display.LocalizedText2.GetTextById(202014), null);
-                            }
+                        if (singleItemRewardList != null)//显示获得物品的过度界面
+                        {
+                            ShowObtainedItems(singleItemRewardList);
                         }
                         // Listeners receive the claimed parameter here, and the block after the
                         // switch excludes this type so it is not notified twice.
@@ -69,14 +59,7 @@
 
                         if (singleItemRewardList != null)//显示获得物品的过度界面
                         {
-                            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.OBTAINITEM);//先显示获得物品界面
-                            GameObject itemGetScreenGO = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.OBTAINITEM);
-                            if (itemGetScreenGO != null)
-                            {
-                                ItemGetScreen itemGetScreen = itemGetScreenGO.GetComponent<ItemGetScreen>();
-                                //用列表来初始化
-                                itemGetScreen.ChangeTitleAndInit(singleItemRewardList, Display.LocalizedText2.GetTextById(15361), Display.LocalizedText2.GetTextById(202014), null);
-                            }
+                            ShowObtainedItems(singleItemRewardList);
                         }
                         Notify(info.iResult, info.iRewardParam);
                     }
@@ -151,14 +134,7 @@
 
                         if (singleItemRewardList != null)//显示获得物品的过度界面
                         {
-                            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.OBTAINITEM);//先显示获得物品界面
-                            GameObject itemGetScreenGO = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.OBTAINITEM);
-                            if (itemGetScreenGO != null)
-                            {
-                                ItemGetScreen itemGetScreen = itemGetScreenGO.GetComponent<ItemGetScreen>();
-                                //用列表来初始化
-                                itemGetScreen.ChangeTitleAndInit(singleItemRewardList, Display.LocalizedText2.GetTextById(15361), Display.LocalizedText2.GetTextById(202014), null);
-                            }
+                            ShowObtainedItems(singleItemRewardList);
                         }
                         // Listeners get iRewardType here, not iRewardParam as in the level-up,
                         // open-server and weekly cases.
@@ -174,14 +150,7 @@
 
                         if (singleItemRewardList != null)//显示获得物品的过度界面
                         {
-                            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.OBTAINITEM);//先显示获得物品界面
-                            GameObject itemGetScreenGO = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.OBTAINITEM);
-                            if (itemGetScreenGO != null)
-                            {
-                                ItemGetScreen itemGetScreen = itemGetScreenGO.GetComponent<ItemGetScreen>();
-                                //用列表来初始化
-                                itemGetScreen.ChangeTitleAndInit(singleItemRewardList, Display.LocalizedText2.GetTextById(15361), Display.LocalizedText2.GetTextById(202014), null);
-                            }
+                            ShowObtainedItems(singleItemRewardList);
                         }
                         App.Smithy.RedPointManager.RefreshNotice(App.Smithy.RedPointManager.NoticeType.WEEK_SIGN_IN);
                         Notify(info.iResult, info.iRewardParam);
@@ -224,4 +193,18 @@
             Notify(info.iResult, info);
         }
     }
+
+    // The obtained-items screen is switched to first and then fetched by type. If no page object
+    // comes back, the items are not shown, but the caller's notification still goes out.
+    private void ShowObtainedItems(List<GameProtocol.SingleDropInfo> singleItemRewardList)
+    {
+        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.OBTAINITEM);//先显示获得物品界面
+        GameObject itemGetScreenGO = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.OBTAINITEM);
+        if (itemGetScreenGO != null)
+        {
+            ItemGetScreen itemGetScreen = itemGetScreenGO.GetComponent<ItemGetScreen>();
+            //用列表来初始化
+            itemGetScreen.ChangeTitleAndInit(singleItemRewardList, Display.LocalizedText2.GetTextById(15361), Display.LocalizedText2.GetTextById(202014), null);
+        }
+    }
 }
